A compatibility message whose text contains the "|" character can be created and written to a string, but parsing that string fails with an ArgumentException, so a legitimate message cannot be read back. Message texts should be free to contain that character and should return from parsing unchanged. Strings without extra separators must parse as they do now, and the written format must stay the same. Strings with surplus items are then judged by their contents, so malformed ones may raise InvalidCastException instead of ArgumentException.

The string form of a message is its code, text, language and mode, joined by SEPARATOR_TOKEN in that order. ToString writes the text exactly as it is, with no check and no escaping. The parse method splits on every occurrence of the same token and insists on exactly four items, and the comment above that check already admits that a text containing the separator breaks parsing. So the class can write strings that it then refuses to read. The metadata item for compatibility messages both parses these strings and builds its value from ToString, so a message with such a text probably goes out once and never comes back.

Take a message with code 7, text "Use A|B", language "eng" and some valid mode name, which I call M. ToString gives "7|Use A|B|eng|M". Today that splits into five items, the comparison with 4 fails, and the caller gets the ArgumentException about missing necessary items, although nothing is missing. With the new reading, item 0 is the id, the last item is the mode, the one before it is the language, and the two items in between are joined again to "Use A|B".

The order of the fields makes this possible without touching the format. The id is a number, and the language and mode sit at the end, so if only the text may hold separators, its limits are fixed from both sides. Escaping the token in ToString would be the other obvious route, but it would alter what is written, and strings that are already stored might then be read differently. Changing the token has the same drawback. Reading from both ends leaves the output alone and also accepts strings that were written earlier with such a text.

For ordinary input nothing moves. "7|Hello|eng|M" has four items, so the language index is 2, the mode index is 3, and exactly one item is joined for the text, which yields "Hello". An empty text still yields an empty string. Separators at the edge of the text survive too, because the split keeps empty items: a text of just "|" is written as "7|||eng|M", splits into five items with two empty ones in the middle, and joins back to "|". A string such as "7|Hello|eng" has three items and still raises the ArgumentException with the same message.

The price is a weaker check on surplus items. "7|Hello|eng|M|rest" is an ArgumentException today; afterwards "rest" is taken as the mode, and unless it happens to be a valid one the caller gets the InvalidCastException that already covers invalid items. If the trailing item is a number, Enum.Parse accepts it, and the string is read with a shifted text and language. I accept that, since such a string cannot be told apart from a text that really contains the token.

The language is the other free string, and only one of the two can be open-ended. A language of "e|ng" would now be read back as "ng", with the "e" added to the text, where today parsing fails. Rejecting it in the constructor would make a call fail that works now, and a language code has no reason to contain the token, so I state the restriction in the property's documentation instead. The parse documentation has to describe the new rule as well, including that too few items is the only count that is refused.

I keep the id conversion ahead of the mode conversion, so that a string with both invalid still carries the same inner exception. Tests should pin down the round trip for texts with one separator, several separators, and separators at the start and end, together with the plain four-item case. They should also hold the three-item string to ArgumentException and a surplus item that is no valid mode to InvalidCastException.

@@ -7,6 +7,9 @@
     {
         /// <summary>Seperator token</summary>
         private const String SEPARATOR_TOKEN = "|";
+
+        /// <summary>Least number of items in a parse string: id, text, language and mode</summary>
+        private const Int32 MIN_ITEM_COUNT = 4;
 
         /// <summary>Constructor - Needs a message id and its text</summary>
         public CCompatibilityMessage(Int16 a_nId, String a_strText, CompatibilityMessageMode a_mode)
@@ -20,6 +23,8 @@
         public Int16 code { get; private set; }
 
         /// <summary>Identifier ID for the used message's language specification</summary>
+        /// <remarks>Should not contain the separator token, parse would count the part before it
+        /// as message text.</remarks>
         public String language { get; private set; }
 
         /// <summary>Compatibility check mode</summary>
@@ -29,10 +34,12 @@
         public String text { get; private set; }
 
         /// <summary>Factory method creates instance of class from parsed string</summary>
+        /// <remarks>The message text may contain the separator token. The first item is the id, the last
+        /// two items are language and mode, everything in between is the text.</remarks>
         /// <param name="a_strParseString">Passed parse string object</param>
         /// <return>CCompatibilityMessage objekt</return>
         /// <exception cref="System.ArgumentNullException">the parse string was Null</exception>
-        /// <exception cref="System.ArgumentException">the parse string could not be split complete</exception>
+        /// <exception cref="System.ArgumentException">the parse string has too few items</exception>
         /// <exception cref="System.InvalidCastException">got invalid items for the new instance</exception>
         public static CCompatibilityMessage parse(String a_strParseString)
         {
@@ -40,20 +47,28 @@
                 throw new ArgumentNullException("The compatibility message string may not be null!");
 
             String[] items = a_strParseString.Split(new String[] { SEPARATOR_TOKEN }, StringSplitOptions.None);
-            // Exactly four fields are needed; a text containing the separator breaks parsing.
-            if (items.Length != 4)
+            // Four items are the minimum; any further separator belongs to the text.
+            if (items.Length < MIN_ITEM_COUNT)
                 throw new ArgumentException("The compatibility message string does not contain all necessary items!");
             try
             {
-                // The text field is second in the string but the language is third, which matches
-                // the order ToString writes them in.
-                return new CCompatibilityMessage(Convert.ToInt16(items[0]), items[1], items[2], (CompatibilityMessageMode)Enum.Parse(typeof(CompatibilityMessageMode), items[3]));
+                // Language and mode are the last two items, which matches the order ToString
+                // writes them in.
+                Int32 nModeIndex = items.Length - 1;
+                Int32 nLanguageIndex = items.Length - 2;
+
+                // The text spans all items between id and language, so put its separators back.
+                String strText = String.Join(SEPARATOR_TOKEN, items, 1, nLanguageIndex - 1);
+
+                return new CCompatibilityMessage(Convert.ToInt16(items[0]), strText, items[nLanguageIndex], (CompatibilityMessageMode)Enum.Parse(typeof(CompatibilityMessageMode), items[nModeIndex]));
             }
             catch (Exception ex)
             { throw new InvalidCastException("The compatibility message string contains invalid items!", ex); }
         }
 
         /// <summary>ToString() overload for object reflection</summary>
+        /// <remarks>The text is written as it is, parse relies on id being first and on language and
+        /// mode being last to find its limits.</remarks>
         public override String ToString()
         { return this.code.ToString() + SEPARATOR_TOKEN + this.text + SEPARATOR_TOKEN + this.language + SEPARATOR_TOKEN + this.mode.ToString(); }
     }
